A payment batch carries an active/closed flag and the id of the financial system it is bound to, but neither has any effect when payments are put into it. Callers add straight to the public list, so a closed batch takes payments as readily as an active one, and payments can drift between batches of different financial systems.

Let a batch take in one payment, several payments, or all payments of another batch, refusing whatever its state or financial system does not allow. A refused operation must leave the batches unchanged. Direct use of the list and the serialized form stay as they are.

PaymentBatch holds three facts that belong together: whether it is active, which financial system it belongs to, and its payments. The first two describe what may happen to the third, yet nothing connects them. Payments is a plain auto-property with a public getter and setter over a List of Payment, so whoever fills a batch works on the list directly and the batch has no say in it.

Take a batch built with isActive false and finSystemId 7. Its constructor gives it an empty list, and calling Payments.Add on that list raises the count from 0 to 1 without complaint, although the batch is closed. Under the new members, AddPayment on the same batch throws InvalidOperationException with the text "Payment batch is closed", and the count stays at 0.

The second gap shows when payments move from one batch to another. Suppose two active batches, both for system 7, hold two and three payments. Today a caller has to copy the three across and then remember to empty the source; forgetting the second step leaves the same three payments in both batches, and probably gets them saved twice. With TakePaymentsFrom the target ends with five, the source with none, and the call returns 3. If the source belongs to system 9 instead, the call throws ArgumentException and the counts stay at two and three.

The most direct alternative is to make the list itself enforce the rules, by hiding it behind a read-only view or a custom collection. I do not want that. Payments is a DataMember of type List, so its type matters both to the serializer and to any caller that reads or assigns it. The terminal service contract also takes a List of Payment next to the batch, so code around this class is used to plain lists. Methods beside the property give callers a safe way in and leave the existing way working, and the comment on Payments says plainly that direct changes skip the checks.

I also keep the additions to methods. A new public property or a second public constructor would be harmless to the data contract serializer, which writes only marked members and skips constructors. But the API client also accepts a PaymentBatch, and how it turns one into a request still has to be checked. Some JSON serializers write every public property, and some are particular about having a single constructor. Methods avoid both questions, and nothing new carries a DataMember attribute, so the contract keeps the same members.

AddPayments is the centre of the design, and the other two methods go through it. It first copies the incoming sequence into a new list and only then touches the batch. That gives all-or-nothing behaviour: if the sequence throws halfway through enumeration, or turns out to contain a null entry, the batch is exactly as it was. The copy also makes the batch's own list an acceptable argument, since the source is fully read before the target grows.

A missing list needs care. The constructor comment already notes that deserialization skips constructors, so Payments is null when it is absent from the data. AddPayments creates the list in that case, after the checks have passed, and TakePaymentsFrom treats a source without a list as having nothing to give and returns 0. I considered filling the list in right after deserialization, but that would change what existing readers of Payments receive, and nothing here requires it.

Moving payments out of a batch is as much a change to it as putting them in, so TakePaymentsFrom requires both batches to be active. A closed source that could still be emptied would make the flag meaningless from the other side. The flag can still be set through IsActive as before, so a caller who really means to reopen a batch does so explicitly first.

Taking from oneself is the dangerous case: the payments would be appended to the same list and then the whole list cleared, losing everything. Equals looks like the natural test, but it compares paymentBatchId alone, and a batch whose id has not been assigned yet holds 0. Two different fresh batches would therefore count as equal, and a perfectly good merge would be refused. So I test for the same object first, and trust Equals only when the id is something other than 0.

That second half of the condition has its own use. Two objects that both carry id 42 are two copies of one batch, likely read from the data at different moments, and joining them would double whatever payments they have in common. Refusing is the cautious answer when the contents are payments.

One more route leads to the same loss. Because Payments can be assigned, two distinct batches can end up pointing at a single list. Appending and then clearing would wipe out the payments of both, so TakePaymentsFrom refuses when the two lists are the same object. This comparison comes after the null check on the source, so two batches that both lack a list are not mistaken for sharing one.

Refusals fall into two families. A closed batch is a matter of state and gives InvalidOperationException; a null argument, a foreign financial system or a batch offered to itself is a matter of the argument and gives ArgumentNullException or ArgumentException. Every check in TakePaymentsFrom, including the scan for null entries inside AddPayments, happens before the source is cleared, so no refusal can leave payments half moved. I do not look for duplicate payments within a batch, because what makes two payments the same is for Payment to define, not for the batch.

Tests should pin down the refusals together with the counts afterwards, not only the exception types. The useful cases are a closed target, a closed source, systems 7 and 9, the batch itself, two fresh batches with id 0 that must merge, two objects with id 42 that must not, a shared list, and a sequence with a null in second place that must leave the first payment out as well. A batch with Payments set to null should accept a payment and should yield 0 as a source.

The remaining work is in the comments, since the flag, the system id and the list now have rules attached. The summaries on isActive, IsActive, FinSystemId and Payments state them in the language those summaries already use, and the opening comment and the constructor note mention the new methods. No existing member changes its signature or its result, so present callers keep compiling and get what they get today; they gain the checks only when they move to the new methods.

@@ -2,7 +2,8 @@
  * Groups payments into a batch bound to a financial system id, with an active flag and its list of
  * payments. The private id, flag and system id are serialized as fields, and Payments as a
  * property. Identity is paymentBatchId alone, which ToString, CompareTo, Equals and GetHashCode
- * use.
+ * use. AddPayment, AddPayments and TakePaymentsFrom fill the batch under its own rules: closed
+ * batches are refused, and payments move only between batches of one financial system.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private long paymentBatchId;
 
         /// <summary>
-        /// Активен\Закрыт
+        /// Активен\Закрыт. Закрытый батч не принимает и не отдает платежи
         /// </summary>
         [DataMember]
         private bool isActive;
@@ -48,7 +49,8 @@
             this.isActive = isActive;
             this.finSystemId = finSystemId;
             // The list starts empty here, but DataContract deserialization skips constructors, so
-            // Payments is null when it is absent from the data.
+            // Payments is null when it is absent from the data. AddPayments creates it then, and
+            // TakePaymentsFrom reads a missing list as an empty one.
             this.Payments = new List<Payment>();
         }
         #endregion
@@ -61,6 +63,80 @@
             return this.paymentBatchId.ToString();
         }
 
+        #region Filling the batch
+
+        /// <summary>
+        /// Добавляет платеж в активный батч
+        /// </summary>
+        public void AddPayment(Payment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+
+            this.AddPayments(new[] { payment });
+        }
+
+        /// <summary>
+        /// Добавляет платежи в активный батч: либо все, либо ни одного
+        /// </summary>
+        public void AddPayments(IEnumerable<Payment> payments)
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+
+            EnsureActive(this);
+
+            // Copied before the batch is touched, so a bad sequence leaves it as it was.
+            var incoming = new List<Payment>(payments);
+            if (incoming.Contains(null))
+                throw new ArgumentException("Payments contain an empty entry", "payments");
+
+            if (this.Payments == null)
+                this.Payments = new List<Payment>();
+
+            this.Payments.AddRange(incoming);
+        }
+
+        /// <summary>
+        /// Переносит все платежи из другого активного батча того же бекенда.
+        /// Возвращает количество перенесенных платежей
+        /// </summary>
+        public int TakePaymentsFrom(PaymentBatch source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Id 0 means that no id is assigned yet, so it does not make two objects one batch.
+            if (ReferenceEquals(this, source) || (this.paymentBatchId != 0 && this.Equals(source)))
+                throw new ArgumentException("Batch can not take payments from itself", "source");
+
+            if (this.finSystemId != source.finSystemId)
+                throw new ArgumentException("Batches belong to different financial systems", "source");
+
+            EnsureActive(this);
+            EnsureActive(source);
+
+            if (source.Payments == null)
+                return 0;
+
+            // Clearing a shared list would lose the payments of both batches.
+            if (ReferenceEquals(this.Payments, source.Payments))
+                throw new ArgumentException("Batches share one list of payments", "source");
+
+            int count = source.Payments.Count;
+            this.AddPayments(source.Payments);
+            source.Payments.Clear();
+            return count;
+        }
+
+        private static void EnsureActive(PaymentBatch batch)
+        {
+            if (!batch.isActive)
+                throw new InvalidOperationException("Payment batch is closed");
+        }
+
+        #endregion
+
 		#region IComparable Members
 
 		/// <summary>
@@ -116,7 +192,7 @@
         }
 
         /// <summary>
-        /// Активен\Закрыт
+        /// Активен\Закрыт. Проверяется в AddPayment, AddPayments и TakePaymentsFrom
         /// </summary>
         public bool IsActive
         {
@@ -130,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Ид бекенда. TakePaymentsFrom переносит платежи только между батчами одного бекенда
+        /// </summary>
         public int FinSystemId
         {
             get
@@ -143,7 +222,8 @@
         }
 
         /// <summary>
-        /// Лист платежей батча
+        /// Лист платежей батча. Прямое изменение листа не проверяет, активен ли батч,
+        /// для проверки используйте AddPayment, AddPayments и TakePaymentsFrom
         /// </summary>
         [DataMember]
         public List<Payment> Payments { get; set; }
